In non-touch mode the offer list never draws the row buttons, so every row looks the same whether its offer can still be claimed, is only viewable, or has already been claimed. The header does not show whether anything is waiting either. A double click on a row only offers the View option. We want three things. Offers that can still be claimed should stand out in the list. The header should show how many of them remain. Activating a claimable row should also offer the claim action, so keyboard and mouse players can collect without going through the separate prompt.

Today each row is drawn the same way whatever its offer's state. DrawEntryRow paints a background of 14203529, an inset title strip of 11506025 and the amount text. It renders the row's button only when GameClient.IsTouchMode is true. A status-1 entry gets a Claim button with action 8 and an alert state. The only things that tell a claimable row apart are that button's label and state, and in non-touch mode the button is never drawn. The header from DrawEntryTitle shows the panel label, the currency label and the balance, and nothing about pending offers. A non-touch player has to open each row's prompt to find out which ones can be collected.

The activation path has the same gap. OnSelectionActivated builds a menu that holds only OptionButtonOne, which carries action 7 and opens the detail page. OnConfirm already pushes the selected row's button into its menu in non-touch mode. So the code itself already treats "hand the row button to the menu" as the way to claim without touch, but the double-click path does not do it.

I need one reliable signal for "this row can still be claimed". The Payload.Status check happens only in the constructor. After a claim succeeds, the packet handler calls one of the slot methods, for example ReleaseSlot, which sets the button's Name to Strings.ClaimedLabel. Payload.Status is probably not updated at that point, so checking the status at draw time would keep showing a row as claimable after it is claimed. The button label, by contrast, is exactly what the slot methods change.

I also considered the button's Faction. It starts as the action code, and the constructor passes 7, 8 or 9 to the Unit constructor. But the slot methods overwrite it with unrelated values such as -125, 118 or 9. ReleaseSlot even sets 9 and RestoreSlot sets 7, so Faction says nothing dependable about whether a claim is still open. The Name comparison against Strings.ClaimLabel is the one that matches how the file itself marks the transition.

So I add a private IsRowClaimable(int index). It returns false for any index outside rowButtons and otherwise compares the button's Name with Strings.ClaimLabel. The range check matters because SelectedIndex can be -1 before anything is selected, and OnSelectionActivated reads it. Next to it I add a private CountClaimableRows that loops over rowButtons and counts the rows where IsRowClaimable is true. Both are computed on demand rather than cached in a field. That way every slot method keeps working without changes: the next render simply sees the new label. Updating a cached counter would mean touching all sixteen slot methods, and it would drift if any were missed.

For the list, the title strip colour becomes conditional. Claimable rows use a new private constant, ClaimableStripColor. Every other row keeps 11506025 exactly as now. The background and the highlight logic are untouched. The tint applies in touch mode as well, which does no harm: there the strip simply agrees with the Claim button that is drawn beside it. Touch users also gain the at-a-glance cue when they scroll quickly.

For the header, DrawEntryTitle builds the title text from Label. When CountClaimableRows is above zero it appends " (n)". When nothing is claimable, the title text is Label alone, as today, so a board with no pending offers looks identical to the current one. I keep the same DrawSurround call with the same position and style arguments, so the text stays centred in the same strip.

For activation, OnSelectionActivated still pushes OptionButtonOne first. In non-touch mode, when the selected row is claimable, it also pushes that row's button from rowButtons, cast to Unit in the same way OnConfirm does it. The menu probably routes that button's press through OnItemChanged with action 8 and the row index, just as it does for the prompt from OnConfirm. Touch mode is left alone, because there the button is already on screen and clickable.

Here is an example with five entries whose statuses are 0, 1, 1, 2, 0. Under the present lines, all five strips are 11506025, the title reads just Label, and a double click on row 1 offers only View. Under the new lines, rows 1 and 2 have the claimable colour and the title reads Label followed by " (2)". In non-touch mode, a double click on row 1 offers View and then the Claim button. When the server confirms and ReleaseSlot(1) runs, that button's Name becomes Strings.ClaimedLabel. On the next frame row 1 goes back to 11506025, the title shows " (1)", and activating row 1 offers only View again.

A second example is a board where every status is 2 or 0. CountClaimableRows returns 0, so the title is exactly Label and no strip changes colour. The screen is pixel for pixel the same as now, which is the compatibility I want for the common case.

One subtle path is the highlighted branch of DrawEntryRow. It ends by calling DrawEntryTitle to repaint the header after the clipped payload draw, so the count is computed once more per frame in that case. The loop is over a handful of buttons and only compares strings, so the cost is negligible. Drawing the header from the same function also keeps the count text consistent in both repaints.

Another edge case: if a locale ever made Strings.ClaimLabel and Strings.ClaimedLabel the same text, claimed rows would keep counting as claimable. That would also make the buttons themselves indistinguishable, so it is a translation problem rather than something this screen should work around. View buttons carry Strings.ViewLabel and are never counted. Nothing public changes. The callers that construct BoardScreen, call ReleaseSlot and enter it from the current screen see the same signatures. The packets sent in OnItemChanged are untouched. The only visible differences are the strip colour, the header suffix and the extra non-touch menu entry.

The class summary, the DrawEntryTitle summary and the OnSelectionActivated summary each describe behaviour that now changes, so I amend them to match. A test should pin down several things. With mixed statuses, IsRowClaimable is true only for the status-1 rows and false for -1 and for an index equal to the row count. The count drops by one after any slot method relabels a claimable row. The title text is Label alone when nothing is claimable. In non-touch mode the activation menu holds two options for a claimable row and one for any other row, while in touch mode it always holds one.

@@ -5,7 +5,9 @@
 /// already claimed. Each tick, UpdateSlots moves those buttons by the scroll level and turns clicks
 /// in the list area into selection or activation. Render2 draws only the rows that fall in the
 /// visible band. OnItemChanged handles the action codes, and the many slot methods relabel a row's
-/// button as claimed and set its Faction.
+/// button as claimed and set its Faction. Rows whose button still carries the Claim label get a
+/// tinted title strip, and their number follows the header title, so claimable offers stand out
+/// even in non-touch mode where the row buttons are not drawn.
 /// </summary>
 public class BoardScreen : MenuPanel2
 {
@@ -15,6 +17,11 @@
 
 	public const sbyte Done = 2;
 
+	/// <summary>
+	/// Title strip colour for rows that can still be claimed; other rows keep 11506025.
+	/// </summary>
+	private const int ClaimableStripColor = 15255087;
+
 	public static BoardScreen Instance;
 
 	/// <summary>
@@ -42,7 +49,9 @@
 		}
 		canvas.SetColorFromInt(14203529);
 		canvas.DrawRect(x, y, width, 48);
-		canvas.SetColorFromInt(11506025);
+		// The strip is tinted while the row's button still offers a claim, so the state shows
+		// even when the button itself is not drawn.
+		canvas.SetColorFromInt(IsRowClaimable(index) ? ClaimableStripColor : 11506025);
 		canvas.DrawRect(x + 2, y + 2, width - 4, 11);
 		FrameRenderer.DrawTileWithShadow(canvas, Strings.OfferTitle + " " + GameScreen3.FormatNumber(slot.Payload.Amount) + " " + Strings.Currency, x + width / 2, y + 2, 2, 5);
 		if (GameClient.IsTouchMode)
@@ -337,6 +346,37 @@
 		canvas.DrawBoxOutline(x - 1, y + SelectedIndex * Padding, width + 1, 49);
 	}
 
+	/// <summary>
+	/// True when the row at index has a button that still carries the Claim label. The slot
+	/// methods relabel a claimed row's button, so a claimed row stops counting on the next draw.
+	/// Indexes outside the button list, such as a SelectedIndex of -1, are never claimable.
+	/// </summary>
+	private bool IsRowClaimable(int index)
+	{
+		if (index < 0 || index >= rowButtons.CountNullSafe())
+		{
+			return false;
+		}
+		Unit button = (Unit)rowButtons.LookupAt(index);
+		return button.Name == Strings.ClaimLabel;
+	}
+
+	/// <summary>
+	/// Number of rows that can still be claimed, recounted from the row buttons on each call.
+	/// </summary>
+	private int CountClaimableRows()
+	{
+		int count = 0;
+		for (int i = 0; i < rowButtons.CountNullSafe(); i++)
+		{
+			if (IsRowClaimable(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void DismissSlot(sbyte slotIndex)
 	{
 		Unit button = (Unit)rowButtons.GetEntryAt(slotIndex);
@@ -414,7 +454,8 @@
 	}
 
 	/// <summary>
-	/// With no entries nothing opens. Otherwise a confirm menu offers OptionButtonOne.
+	/// With no entries nothing opens. Otherwise a confirm menu offers OptionButtonOne and, in
+	/// non-touch mode, the selected row's button when that row can still be claimed.
 	/// </summary>
 	public override void OnSelectionActivated()
 	{
@@ -427,6 +468,12 @@
 		{
 			ObjectList options = new ObjectList();
 			options.PushBack(OptionButtonOne);
+			// In non-touch mode the row buttons are never drawn, so a claimable row also offers
+			// its Claim button here, as OnConfirm does.
+			if (!GameClient.IsTouchMode && IsRowClaimable(SelectedIndex))
+			{
+				options.PushBack((Unit)rowButtons.LookupAt(SelectedIndex));
+			}
 			GameClient.DefaultMessageBox.OpenStandardMenu(options, 2, Strings.ConfirmText);
 		}
 	}
@@ -444,14 +491,17 @@
 
 	/// <summary>
 	/// Draws the panel frame and title strip, then the currency label just left of centre and the
-	/// balance just right of it.
+	/// balance just right of it. While offers remain to be claimed, their number follows the title
+	/// in parentheses; otherwise the title is the plain Label.
 	/// </summary>
 	public override void DrawEntryTitle(CustomGuiRenderer canvas)
 	{
 		DrawFrame(canvas, OriginX, OriginY, AreaWidth, AreaHeight, AreaWidth, FrameRenderer.DefaultFrame);
 		canvas.SetColorFromInt(ColorPrimary);
 		canvas.DrawPlainRect(OriginX + 20, OriginY + 16, AreaWidth - 40, 16, 4, 4);
-		FrameRenderer.DrawSurround(canvas, Label, OriginX + AreaWidth / 2, OriginY + 18, 2, 6, 5);
+		int claimable = CountClaimableRows();
+		string titleText = (claimable > 0) ? (Label + " (" + claimable + ")") : Label;
+		FrameRenderer.DrawSurround(canvas, titleText, OriginX + AreaWidth / 2, OriginY + 18, 2, 6, 5);
 		FrameRenderer.DrawSurround(canvas, Strings.Currency + " :", OriginX + AreaWidth / 2 - 2, OriginY + 37, 1, 1, 7);
 		TextTheme.Preset06.DrawTextBlock(canvas, GameScreen3.FormatNumber(balance), OriginX + AreaWidth / 2 + 2, OriginY + 38, 0);
 	}
